The price on the unlock buttons looks the same whether or not the player can pay it. The only way to find out is to click, and then the shop prompt opens or, in the tutorial, nothing happens at all. The price should turn red while the balance of that button's currency is too low, and return to its usual colour as soon as it is enough. The warning colour should be adjustable per button, and it should be possible to turn the tint off. What a click buys, charges or opens must stay exactly as it is.

Today affordability is decided only inside OnMouseDown. For a gold button it compares MainMenu.variables.gold with cenaGold, and for the other kind it compares MainMenu.variables.powercores with cenaPowerCore. The end of Update writes the price into the no label, shows or hides that label on a gold button, and does nothing else with it, so the answer to the question the player cares about stays hidden until the click. During the tutorial it is worse, because the branch that opens gotoShop is skipped and a click with too small a balance has no visible effect.

The label is the right place to show this, since it already carries the price and is refreshed every frame. The chosen champion or cart, and with it the price, can change between frames, and so can the balance. Deciding the colour in Update, after the price is settled, keeps number and tint in step without any event from elsewhere. Disabling the button is the obvious alternative, but that would take away the route to the shop, which a click without enough currency opens on purpose.

The rule must not exist twice. If Update had its own comparison, the label and the click could drift apart, and a normally coloured price that refuses to sell is worse than no hint. So I move the test into one method, MozeDaPlati, and let both use it. It keeps the two details the present conditions hold: an equal balance is enough, and a gold price of zero can never be paid. The comment that explains them moves along with the test.

With the test shared, the paying sides of the two halves of OnMouseDown differ only in which balance is reduced, so I fold them together. The failing side needs care. At present a power core button opens the shop whenever the tutorial is off, while a gold button does so only if cenaGold is above zero. The combined condition therefore asks for no tutorial and either a non-gold button or a positive gold price. That gives the same outcome as before in every combination, including silence for a gold button priced at zero.

Take a power core button with cenaPowerCore at 150. With 120 cores, the label now reads 150 in its ordinary colour and a click outside the tutorial activates gotoShop. Afterwards it still reads 150 and the click does the same, but the text is red. With exactly 150 cores the comparison succeeds, so the label keeps its ordinary colour, the click takes the cores down to 0 and the unlock runs. If the same item stays selected with the same price, the next Update finds 0 against 150 and turns the label red.

The ordinary colour should not be a constant, because each label may have been styled differently. I read it from no in Start and put it back whenever the price can be paid. MenuSelection creates these buttons in code and assigns no right after creating each one; Start normally runs later than that, so the label should be in place by then. Update already relies on no without a check, so this asks nothing new of whoever sets the button up.

The tint is on by default, with red as the warning colour, so existing buttons gain it without being touched; MenuSelection sets neither new field. With obojiCenu off, Update leaves the label's colour alone entirely, which also suits a button whose colour is driven by another script. The cost is that switching it off while the label is red leaves it red, which I accept for something meant to be set up front. A gold price of zero counts as unpayable and would be red, but Update deactivates that label, so nobody sees it.

A test should pin the boundary for both currencies: one below the price, exactly the price, and one above, checking the label colour and the click result together. It should also cover a zero gold price, where neither a purchase nor the shop may follow, and a short balance in the tutorial, where the label is red and the shop stays closed. One thing to check by eye is the font material, since TextMesh.color probably shows poorly if that material is very dark.

@@ -10,34 +10,44 @@
 	public TextMesh no;
 	public int cenaPowerCore = 0;
 	public int cenaGold = 0;
+	// When on, the price label takes the colour below while the player cannot pay the price.
+	// When off, the label colour is left alone.
+	public bool obojiCenu = true;
+	public Color bojaNedovoljno = Color.red;
 	public GameObject gotoShop;
 	public GameObject pozadina;
 
 	private TutorialEngine tutEng;
+	// Colour the price label starts with, restored whenever the price can be paid.
+	private Color bojaCene;
 
 	public void Start(){
+		bojaCene = no.color;
 		if(MainMenu.tutorial){
 			tutEng = GameObject.Find("_NEXT").GetComponent<TutorialEngine>();
 		}
 	}
 
 	public void OnMouseDown(){
+		if(MozeDaPlati()){
+			if(isGold){
+				MainMenu.variables.gold -= cenaGold;
+			}else{
+				MainMenu.variables.powercores -= cenaPowerCore;
+			}
+			Otkljucaj();
+		}else if(!MainMenu.tutorial && (!isGold || cenaGold > 0)){
+			gotoShop.SetActive(true);
+		}
+	}
+
+	// Decides both the click and the colour of the price label.
+	// Equal balance is enough; a gold price of zero means not for gold and buys nothing.
+	bool MozeDaPlati(){
 		if(isGold){
-			// Equal balance is enough; a price of zero means not for gold and buys nothing.
-			if(cenaGold > 0 && MainMenu.variables.gold >= cenaGold){
-				MainMenu.variables.gold -= cenaGold;
-				Otkljucaj();
-			}else if(!MainMenu.tutorial && cenaGold > 0){
-				gotoShop.SetActive(true);
-			}
-		}else{
-			if(MainMenu.variables.powercores >= cenaPowerCore){
-				MainMenu.variables.powercores -= cenaPowerCore;
-				Otkljucaj();
-			}else if(!MainMenu.tutorial){
-				gotoShop.SetActive(true);
-			}
+			return cenaGold > 0 && MainMenu.variables.gold >= cenaGold;
 		}
+		return MainMenu.variables.powercores >= cenaPowerCore;
 	}
 
 	void Otkljucaj(){
@@ -101,5 +111,9 @@
 		}else{
 			no.gameObject.GetComponent<TextMesh>().text = cenaPowerCore.ToString();
 		}
+		// Price and balance can both change between frames, so the colour is set every time.
+		if(obojiCenu){
+			no.color = MozeDaPlati() ? bojaCene : bojaNedovoljno;
+		}
 	}
 }
